The clear-list confirmation dialog can only be answered "yes" from the keyboard. Enter and Space always confirm and Escape cancels, but there is no way to move to the cancel choice, see which choice is active, and then accept it, as users expect in a two-button dialog. Arrow keys and Tab currently do nothing visible. Left, Right, Tab and Shift+Tab should switch between the two choices and visibly mark the active one. Enter and Space should then act on that choice. Opening the dialog and pressing Enter must still confirm.

The dialog has two clickable labels, lblConfirm and lblOver, plus a close picture box. Mouse clicks on them set DialogResult to OK or Cancel. The keyboard path in frmClearListTips_KeyDown is fixed: Escape paints lblOver in its pressed orange and cancels, and Enter or Space paint lblConfirm in its pressed blue and return OK. Nothing in the form tracks which of the two choices the keyboard is on, so a keyboard user can reach Cancel only by knowing that Escape does it. There is nothing on screen to suggest that.

The cause is that the labels cannot act as buttons here. A Label is not selectable in WinForms, so it never takes focus and Tab has nothing to cycle through. The form offers no substitute. Left and Right probably go nowhere either, since there is probably no selectable control to move focus to. These keys are swallowed and the dialog looks unresponsive to them.

I want the form to hold a small piece of state: which choice is current and whether that choice has been made visible yet. Two fields are enough. confirmSelected starts true, so the starting choice is the confirm label. selectionShown starts false. While it is false, neither label gets a keyboard highlight and the dialog opens with exactly the designer colors it has today. The first arrow or Tab press turns the marking on. Marking the default from the start would change how the dialog first appears, and I don't want that.

For the keys themselves I am overriding ProcessCmdKey rather than extending the KeyDown handler. Tab never reaches KeyDown, because the form's dialog-key processing handles it first. Arrow keys have the same problem: depending on what the form contains, they can also be eaten as navigation keys before KeyDown runs. ProcessCmdKey sees keyData before any of that. I compare keyData against Keys.Left, Keys.Right, Keys.Tab and Keys.Tab | Keys.Shift exactly, so Ctrl+Tab or Alt+Left are not caught. When one of them matches I toggle the choice and return true, so the key goes no further. Everything else goes to base.ProcessCmdKey unchanged, which keeps Enter, Space and Escape flowing to the existing KeyDown handler. Since there are only two choices, every one of these keys simply flips between them. Left going left and Right going right would mean nothing different here.

For the visible marking I reuse the hover colors the file already has: #448afe for the confirm label and #ffb34e for lblOver. A separate "focus" color would be a new visual element the dialog has never had. A border via BorderStyle would shift the text area inside a label sized in the designer. Using the hover colors means the current choice looks the same as a label under the mouse, which reads naturally as "this is what will happen". The other label stays at its resting color, #2477fe or #fda127.

The mouse handlers have to respect that state. Today lblConfirm_MouseLeave always restores #2477fe and lblOver_MouseLeave always restores #fda127. After a keyboard switch to lblOver, passing the mouse over it and away would wipe out the marking. So each MouseLeave now calls a small restore helper. The helper picks the hover color when that label is the shown keyboard choice and the resting color otherwise. When selectionShown is false, which is every case where nobody has touched the arrows or Tab, the helpers produce exactly the colors the handlers set today. The comments on lblConfirm_MouseEnter and lblOver_MouseLeave say the resting look is always restored, and I reword them to match.

MouseEnter stays as it is. I considered letting hover move the keyboard choice, as some dialogs do. But then Enter's meaning would depend on where the pointer happens to rest, and pressing Enter after the mouse drifted over lblOver would silently cancel. Keeping hover purely visual means only the keys the user pressed deliberately decide what Enter does.

In KeyDown the Escape branch is untouched. The Enter/Space branch now looks at confirmSelected. If it is true, the branch does exactly what it does now: the pressed blue #1e60cb, DialogResult.OK, Close. If it is false, it does what a click on lblOver does: the pressed orange #eb8f13, DialogResult.Cancel, Close. That reuses the same colors and results the file already uses, so no new outcome appears.

A simple example. Open the dialog and press Enter. Today that gives lblConfirm #1e60cb and DialogResult.OK. With the new state, confirmSelected is still true, so the result is the same. The existing caller in frmMainInfo, which creates the dialog with new frmClearListTips(), gets the same OK it gets now for that key.

A second example. Open the dialog, press Right, then Enter. Today Right changes nothing, so Enter returns OK. Now Right flips confirmSelected to false and sets selectionShown. lblOver turns #ffb34e and lblConfirm is set to #2477fe. Enter then paints lblOver #eb8f13 and returns DialogResult.Cancel. Pressing Right twice and then Enter lands back on the confirm label, with it showing #448afe and lblOver #fda127, and returns OK.

Edge cases. If the mouse is over one label when a key toggles the choice, the toggle repaints both labels from the keyboard state and overrides the hover color until the next MouseEnter or MouseLeave. This only lasts until the pointer moves, and I accept it. Moving the mouse straight from one label to the other fires Leave on the first before Enter on the second, so the hover still lands where the pointer is. Escape ignores the choice entirely and always cancels, which stays the predictable way out. The close picture box is not part of the cycle, because it returns the same result as lblOver and would only add a redundant stop.

SkinChild may already override ProcessCmdKey. My override calls base for every key it does not handle, so whatever the skin base class does with other keys still runs. That is probably fine, but it still has to be checked that the base class does not itself rely on Tab or the arrows. The override needs Message and Keys, both from System.Windows.Forms, which the file already imports.

The header comment claims that 13 or 32 always gives OK. That is no longer true once the choice can move, so I reword it to describe the choice, its starting point on the confirm label, and the keys that move it. I also extend its last sentence to cover the keyboard-choice coloring. The comment in KeyDown gets the same correction.

A test should pin down three cases. Enter alone returns OK. Right followed by Enter returns Cancel. Tab pressed twice followed by Space returns OK. It should also check that Escape returns Cancel regardless of the choice. Where the test can read colors, it should check that lblOver shows #ffb34e after one toggle and that both labels show their designer colors when no navigation key was pressed.

@@ -1,10 +1,12 @@
 /*
- * A confirmation dialog that closes with DialogResult.OK when the confirm label is clicked or key
- * value 13 or 32 is pressed, and with Cancel from the other label, the close picture box or key
- * value 27. The constructor builds the language folder and image folder paths under the startup
- * path, passes the form and its controls to xmlHandle, then places the close icon. Load later
- * fills in the captions through GetINI.Language_Load, keyed by the form name. The label and icon
- * handlers only swap colors or images to show hover and pressed states.
+ * A confirmation dialog that closes with DialogResult.OK when the confirm label is clicked, and
+ * with Cancel from the other label, the close picture box or key value 27. Key value 13 or 32
+ * takes whichever label is the keyboard choice; that choice starts on the confirm label and moves
+ * between the two labels with Left, Right, Tab or Shift+Tab. The constructor builds the language
+ * folder and image folder paths under the startup path, passes the form and its controls to
+ * xmlHandle, then places the close icon. Load later fills in the captions through
+ * GetINI.Language_Load, keyed by the form name. The label and icon handlers only swap colors or
+ * images to show hover, pressed and keyboard-choice states.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,15 @@
         string iniLanguage = Program.iniLanguage;
         string spath01 = string.Empty;
         string spathicon = string.Empty; 
+        /// <summary>
+        /// True while Enter or Space would confirm; false once the keyboard choice is on lblOver.
+        /// </summary>
+        bool confirmSelected = true;
+        /// <summary>
+        /// Stays false until a navigation key is pressed, so the dialog first opens with the
+        /// designer colors and no label marked.
+        /// </summary>
+        bool selectionShown = false;
         public frmClearListTips()
         {
             InitializeComponent();
@@ -62,14 +73,33 @@
 
         private void frmClearListTips_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key value 27 cancels and shows lblOver's pressed color; key value 13 or 32 accepts
-            // and shows the confirm label's pressed color.
+            // Key value 27 cancels and shows lblOver's pressed color. Key value 13 or 32 takes the
+            // keyboard choice: the confirm label accepts with its pressed color, lblOver cancels
+            // with its pressed color.
             if (e.KeyCode == Keys.Escape)
             {
                 lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml("#eb8f13");
                 DialogResult = DialogResult.Cancel; this.Close();
             }
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) { lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#1e60cb"); DialogResult = DialogResult.OK; this.Close(); }
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                if (confirmSelected) { lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#1e60cb"); DialogResult = DialogResult.OK; this.Close(); }
+                else { lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml("#eb8f13"); DialogResult = DialogResult.Cancel; this.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Left, Right, Tab and Shift+Tab move the keyboard choice to the other label. The labels
+        /// cannot take focus, so these keys are handled here before dialog navigation sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
+            {
+                ToggleSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -128,13 +158,14 @@
         private void lblConfirm_MouseEnter(object sender, EventArgs e)
         {
             // Hover uses a lighter blue. MouseLeave restores #2477fe, which equals the designer
-            // color (36, 119, 254), so the resting look stays the same after a hover.
+            // color (36, 119, 254), unless the label is the shown keyboard choice, in which case
+            // it keeps the hover blue.
             lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#448afe");
         }
 
         private void lblConfirm_MouseLeave(object sender, EventArgs e)
         {
-            lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#2477fe");
+            RestoreConfirmColor();
         }
 
         private void lblOver_MouseClick(object sender, MouseEventArgs e)
@@ -153,8 +184,31 @@
         private void lblOver_MouseLeave(object sender, EventArgs e)
         {
             // #fda127 equals the designer's (253, 161, 39), so after a hover the label returns to
-            // the color it was first shown with.
-            lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml("#fda127");
+            // the color it was first shown with, unless it is the shown keyboard choice.
+            RestoreOverColor();
+        }
+
+        /// <summary>
+        /// Moves the keyboard choice to the other label and marks it with that label's hover color.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            confirmSelected = !confirmSelected;
+            selectionShown = true;
+            RestoreConfirmColor();
+            RestoreOverColor();
+        }
+
+        private void RestoreConfirmColor()
+        {
+            bool marked = selectionShown && confirmSelected;
+            lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml(marked ? "#448afe" : "#2477fe");
+        }
+
+        private void RestoreOverColor()
+        {
+            bool marked = selectionShown && !confirmSelected;
+            lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml(marked ? "#ffb34e" : "#fda127");
         }
     }
 }
